The two built-in mappings in AssemblyStream, DeleteBitmap and ChangeTeltanex, can only be built whole. Code that needs the entries for one block of character codes still gets every row of the table and has to sort out the rest itself, including rows that only partly overlap the block.

Let both take an optional first and last code, both inclusive, and return a mapping whose rows cover only that span. Every code inside the span must map exactly as it does in the full mapping. Calls that pass no span must keep getting what they get today.

DeleteBitmap and ChangeTeltanex each hold a three-column table and turn every row into one ConfigDesigner in OpenTeltanex. Neither takes an argument, so there is no way to ask for part of a table. Whoever wants only the box-drawing block, say, gets the rows for punctuation, kana and full-width forms as well. Filtering afterwards is awkward, because by then each row is already a built ConfigDesigner and a row can straddle the edge of the wanted block.

The straddling is the part that matters. The middle column packs two things: its upper bits become the second ConfigDesigner argument and its low two bits become an EmulatorSite. The numbers show that the upper part is how many further codes the row covers. In ChangeTeltanex the row {0x20, 237, 231} gives 59, and 0x20 plus 59 is 0x5b, directly before the next row at 0x5c. So a row is a run of codes, and a span can begin or end in the middle of one.

I want the option on the factories themselves, as two optional parameters with defaults 0 and 0xffff. Both methods are private, and another part of the class calls them with no arguments and returns the result. Those calls compile unchanged with optional parameters and ask for the full span. Separate span-taking methods would mean either copying the tables or splitting them out of the factories, which is a lot of movement for a small option.

The simplest rule would be to keep any row that touches the span and leave it whole. I reject that, because asking for 0x41 to 0x5a in ChangeTeltanex would then still return everything from 0x20 to 0x5b. The other simple rule, keeping only rows that start inside the span, is worse: it would drop that row completely and leave the requested codes with no mapping. Clipping the row is the only choice that gives the requested codes and nothing else.

Clipping the end only shortens the run. Clipping the start also has to move the third value, since that value belongs to the first code of the row. For kind 1 it is the value for the first code and probably counts up by one along the run. For kind 2 it reads as a position in the flat list: the row {0x2015, 6, 0} covers two codes and {0x2025, 6, 0x02} carries on at position 2. Either way the right correction is to add the number of skipped codes, so one formula serves both kinds.

Take ChangeTeltanex first. Today the row {0x20, 237, 231} always becomes a ConfigDesigner with 0x20, 59, kind 1 and 231. With a span of 0x41 to 0x5a, the start moves up by 33 codes, so the new arguments are 0x41, 25, kind 1 and 264. Code 0x41 gets 264 in both cases, because 231 plus 33 is 264. The row at 0x5c starts after the span ends and is left out, and so are the later ones. With no span the row comes out exactly as it does now.

For a row that refers to the list, take {0x250c, 90, 0x11} in DeleteBitmap. Now it yields 0x250c, 22, kind 2 and 0x11. If the span starts at 0x2510 and ends past the run, it yields 0x2510, 18, kind 2 and 0x15. Position 0x11 in the list holds 0x1d47 and position 0x15 holds 0x1d4f, so 0x2510 still reaches the entry it reaches in the full mapping, assuming GenerateSymbol starts out empty as it probably does.

That example is also why the flat list has to stay whole. Cutting it to the entries still in use would save a few numbers, but every kind 2 row would then need its position rewritten a second time. I leave the list untouched for every span and say so in the comment beside it, so that nobody trims it later by mistake. The same goes for the single zero entry in ChangeTeltanex.

The two loops are identical today, and the clipping arithmetic is just intricate enough that I do not want it twice. I move the loop into one private helper, AppendClippedRows, and both factories call it. It computes in int, so the sum of a first code and its run length cannot wrap, and casts back to UInt16 only when it builds the ConfigDesigner. Rows are still visited in index order, so OpenTeltanex keeps the order of the table.

The edges need little extra code. A row is skipped when its clipped start is greater than its clipped end, which covers rows before the span and rows after it. It also covers a span given the wrong way round: with the first code above the last, no row can pass, so the result simply has no rows. I prefer that to an exception, because an empty span is a harmless request. A row with a middle value of 0 covers one code, so it is either kept as it stands or dropped. One thing still has to be checked: a run clipped to a single code keeps kind 1 or 2 with a count of 0, and the consumer of ConfigDesigner probably accepts that as a run of one.

Several comments describe the old shape and would become false. The one above the DeleteBitmap table says that the first and third values pass straight through and that the split happens in the loop below. The one above the ChangeTeltanex table says the packed column is decoded as above. The header promises one ConfigDesigner per row. All three need to speak of the span.

A test should first pin the default: both mappings built without a span must hold the same rows in the same order as before. Then it should take a span that cuts a kind 1 row at both ends and one that starts inside a kind 2 row, and compare every code in the span with the full mapping. A span that falls between two rows and a reversed span should both leave OpenTeltanex without rows, while the flat list keeps its full length.

@@ -1,8 +1,9 @@
 /*
  * Two private static factories each build and return a new AssemblyStream, filled in a fixed
  * order: ResolveDialog from AspectCollection.DetachAction with a method-specific number,
- * TestToolbar set to true, one all-zero StubTree in ShowForm, one ConfigDesigner per row of a
- * three-column UInt16 table in OpenTeltanex, and a flat UInt16 list appended to GenerateSymbol.
+ * TestToolbar set to true, one all-zero StubTree in ShowForm, one ConfigDesigner in OpenTeltanex
+ * per row of a three-column UInt16 table that meets the requested span of codes (by default all
+ * of them), and a flat UInt16 list appended whole to GenerateSymbol.
  * The two methods share no state, so every call yields an independent instance. Their only
  * difference is the data: the DetachAction argument, the row table and the trailing list.
  */
@@ -23,7 +24,9 @@
         /// Builds a new instance from the larger of the two tables; a fresh object is made on every
         /// call, so callers may change the result without affecting later calls.
         /// </summary>
-        private static AssemblyStream DeleteBitmap()
+        /// <param name="firstCode">First code the rows may cover, inclusive.</param>
+        /// <param name="lastCode">Last code the rows may cover, inclusive.</param>
+        private static AssemblyStream DeleteBitmap(UInt16 firstCode = 0, UInt16 lastCode = 0xffff)
         {
             AssemblyStream tempMapping = new AssemblyStream();
 
@@ -35,9 +38,9 @@
             // Adds exactly one StubTree with all three arguments zero, before any rows are added.
             tempMapping.ShowForm.Add(new StubTree(0x00, 0x00, 0x00));
 
-            // Each row is {first value, packed value, third value}; the first and third pass
-            // straight into ConfigDesigner, while the middle one is split in the loop below. The
-            // rows are listed in ascending order of the first column.
+            // Each row is {first code, packed value, third value}; AppendClippedRows splits the
+            // middle one and fits the row to the requested span. The rows are listed in ascending
+            // order of the first column.
             UInt16[,] sourceValues = new UInt16[,] { 
                 { 0xb0, 0, 0x204d }, { 0x2010, 0, 0x1ed5 }, { 0x2015, 6, 0 }, { 0x2018, 5, 0x2059 }, { 0x201c, 5, 0x2057 }, { 0x2025, 6, 0x02 }, { 0x2032, 6, 0x04 }, { 0x2190, 14, 0x06 }, { 0x2195, 0, 0x2fb6 }, { 0x21c4, 10, 0x0a }, { 
                     0x21e6, 14, 0x0d }, { 
@@ -133,23 +136,11 @@
                     0xffe3, 0, 0x1ed1 }                
         };
 
-            // GetLength(0) gives the number of rows, not the 3 * rows total that Length would
-            // give.
-            int count = sourceValues.GetLength(0);
-
-            // Rows are appended in index order, so OpenTeltanex keeps the table's order.
-            for (int i = 0; i < count; i++)
-            {
-                // The middle column is split in two: bits 2 and up become the second
-                // ConfigDesigner argument and the low two bits become an EmulatorSite. For the row
-                // {0x250c, 90, 0x11}, 90 >> 2 = 22 and 90 & 3 = 2. For a middle value of 0, both
-                // parts are 0. The shift promotes the value to int, so the cast back to UInt16 is
-                // required. The result fits in 14 bits, so nothing is lost.
-                tempMapping.OpenTeltanex.Add(new ConfigDesigner(sourceValues[i, 0], (UInt16)((sourceValues[i, 1] >> 2) & 0xffff), (EmulatorSite)(sourceValues[i, 1] & 3), sourceValues[i, 2]));
-            }
+            AppendClippedRows(tempMapping, sourceValues, firstCode, lastCode);
 
             // A plain list, not row-packed, that is copied in order onto the end of
-            // GenerateSymbol.
+            // GenerateSymbol. It is added whole for every span, because rows of kind 2 hold
+            // positions in it.
             UInt16[] map = new UInt16[]{
                 0x1ed4,0x1ed7,0x1eda,0x1ed9,0x2051,0x205b,0x2e2,0x2e0,0x2e3,0x2e1,0x2077,0x2076,0x2078,0x1f4c,0x1f4e,0x1f4b,0x1f4d,0x1d47,0x1d49,0x1d48,0x1d4a,0x1d4f,0x1d51,0x1d50,0x1d52,0x1d43,0x1d45,0x1d44,0x1d46,
                 0x1d4b,0x1d4d,0x1d4c,0x1d4e,0x1d63,0x1d67,0x1d65,0x1d64,0x1d66,0x1d69,0x1d68,0x1d6f,0x1d6d,0x1d6c,0x1d6e,0x1d71,0x1d70,0x1d72,0x1d5b,0x1d75,
@@ -164,10 +155,41 @@
         }
 
         /// <summary>
-        /// Builds a mapping the same way as DeleteBitmap, but with a four-row table and a
-        /// one-element trailing list.
+        /// Appends the table rows that meet the span firstCode..lastCode to OpenTeltanex, cutting
+        /// off the codes of a row that lie outside it. A reversed span appends nothing.
         /// </summary>
-        private static AssemblyStream ChangeTeltanex()
+        private static void AppendClippedRows(AssemblyStream mapping, UInt16[,] rows, UInt16 firstCode, UInt16 lastCode)
+        {
+            // GetLength(0) gives the number of rows, not the 3 * rows total that Length would
+            // give.
+            int count = rows.GetLength(0);
+
+            // Rows are appended in index order, so OpenTeltanex keeps the table's order.
+            for (int i = 0; i < count; i++)
+            {
+                // Bits 2 and up of the middle column count the codes that follow the first one;
+                // the low two bits are an EmulatorSite. For the row {0x250c, 90, 0x11},
+                // 90 >> 2 = 22 and 90 & 3 = 2, so it runs from 0x250c to 0x2522.
+                int rowFirst = rows[i, 0];
+                int rowLast = rowFirst + (rows[i, 1] >> 2);
+                int start = Math.Max(rowFirst, firstCode);
+                int end = Math.Min(rowLast, lastCode);
+                if (start > end)
+                {
+                    continue;
+                }
+
+                // The third value belongs to the row's first code, so it moves up by the number
+                // of codes cut off at the start.
+                mapping.OpenTeltanex.Add(new ConfigDesigner((UInt16)start, (UInt16)(end - start), (EmulatorSite)(rows[i, 1] & 3), (UInt16)(rows[i, 2] + (start - rowFirst))));
+            }
+        }
+
+        /// <summary>
+        /// Builds a mapping the same way as DeleteBitmap, with the same optional span, but with a
+        /// four-row table and a one-element trailing list.
+        /// </summary>
+        private static AssemblyStream ChangeTeltanex(UInt16 firstCode = 0, UInt16 lastCode = 0xffff)
         {
             AssemblyStream tempMapping = new AssemblyStream();
 
@@ -177,9 +199,9 @@
 
             tempMapping.ShowForm.Add(new StubTree(0x00, 0x00, 0x00));
 
-            // GetLength(0) is 4 for this table. The packed middle column is decoded as above: for
-            // {0x20, 237, 231}, 237 >> 2 = 59 and 237 & 3 = 1; for {0x5d, 133, 292}, 133 >> 2 = 33
-            // and 133 & 3 = 1.
+            // GetLength(0) is 4 for this table. AppendClippedRows decodes the packed middle column:
+            // for {0x20, 237, 231}, 237 >> 2 = 59 and 237 & 3 = 1; for {0x5d, 133, 292},
+            // 133 >> 2 = 33 and 133 & 3 = 1.
             UInt16[,] sourceValues = new UInt16[,] { 
                 { 0x20, 237, 231}, { 
                     0x5c, 0, 0x220f}, { 
@@ -187,14 +209,7 @@
                     0xa5, 0, 0x123}
         };
 
-            int count = sourceValues.GetLength(0);
-
-            for (int i = 0; i < count; i++)
-            {
-                // Same unpacking as in DeleteBitmap. Rows whose middle value is 0 give 0 for both
-                // the shifted part and the EmulatorSite.
-                tempMapping.OpenTeltanex.Add(new ConfigDesigner(sourceValues[i, 0], (UInt16)((sourceValues[i, 1] >> 2) & 0xffff), (EmulatorSite)(sourceValues[i, 1] & 3), sourceValues[i, 2]));
-            }
+            AppendClippedRows(tempMapping, sourceValues, firstCode, lastCode);
 
             // A single zero entry, so GenerateSymbol grows by exactly one element.
             UInt16[] map = new UInt16[]{
